Each of the three language loaders here repeats the full five-line keyword block, even though Keyword2 ("Internet") and Keyword5 ("Ping") are identical in all of them. Only the first, third and fourth keywords actually differ. Comments in each method exist just to point this out. The goal is for the shared keywords to be written in one place, so that each language states only the keywords it translates. The resulting values must stay exactly as they are today.

At the top of InitHU, InitID and InitIT, the keyword section assigns Keyword1 through Keyword5 one after the other. Across the three methods, Keyword2 is always "Internet" and Keyword5 is always "Ping". Keyword4 is "Online" in Hungarian and Indonesian and "On-line" in Italian. Keyword1 and Keyword3 are the translated words: "Hálózati"/"Sebesség", "Jaringan"/"Kecepatan" and "Rete"/"Velocità". Every method carries a comment explaining that the two fixed keywords do not change. That comment is a sign the duplication is the real problem. If the shared value ever changes, or a new language is added, someone has to remember to update or copy the two identical lines again.

I want one private method in the partial class that takes the three language-specific keywords and assigns all five members. Each loader then makes a single call. I considered a helper that sets only Keyword2 and Keyword5, but that either moves those two assignments out of their current position or needs two extra calls around the inline lines. Taking Keyword1, Keyword3 and Keyword4 as parameters lets the helper assign Keyword1, Keyword2, Keyword3, Keyword4 and Keyword5 in exactly today's order. If the setters raise property-change notifications, as AppText probably does for data binding, those notifications keep the same sequence. I keep Keyword4 as a parameter rather than a default, because Italian spells it differently. A fixed value there would just move the exception somewhere else.

Callers keep working unchanged. The constructor in AppText.cs still calls InitHU, InitID and InitIT. SetLanguage still reaches them. Anything that reads Keyword2 through the Instance gets the same string. The new method is private and lives only in this part of the class. The other language files probably still assign their keywords inline and may adopt the helper later, but this work leaves them alone. I choose a specific name so it does not collide with the public SetLanguage. The comments about Keyword2 and Keyword5 in each method become inaccurate once those lines no longer appear there. I rewrite them to say where the shared values come from and what each language still contributes.

Here are two concrete cases. Today InitIT sets Keyword1 "Rete", Keyword2 "Internet", Keyword3 "Velocità", Keyword4 "On-line" and Keyword5 "Ping" through five statements. After the change, the single call with "Rete", "Velocità" and "On-line" yields the same five values in the same order. Likewise, InitID today ends up with "Jaringan", "Internet", "Kecepatan", "Online", "Ping". The call with "Jaringan", "Kecepatan" and "Online" gives that same tuple.

A test should call each of InitHU, InitID and InitIT on a fresh instance and check all five keywords against the literals above. In particular it should confirm that Keyword4 stays hyphenated only for Italian, and that Keyword2 and Keyword5 never vary. A second check could call one loader after another and confirm that nothing from the earlier language survives in the keyword members.

@@ -16,6 +16,19 @@
     public partial class AppText : INotifyPropertyChanged {
 
 
+        /// <summary>
+        /// Assigns Keyword1 to Keyword5 in order. Keyword2 and Keyword5 are the same in every
+        /// language of this file, so only the other three keywords are passed in.
+        /// </summary>
+        private void AssignKeywords(string keyword1, string keyword3, string keyword4)
+        {
+            Keyword1 = keyword1;
+            Keyword2 = "Internet";
+            Keyword3 = keyword3;
+            Keyword4 = keyword4;
+            Keyword5 = "Ping";
+        }
+
         #region "Hungarian"
 
         /// <summary>
@@ -31,13 +44,9 @@
             Title = "Nettó ellenőrzése";
 
             //-- Keywords
-            Keyword1 = "Hálózati";
-            // Keyword2 and Keyword5 have the same value in all three methods of this file, so only
-            // the other keywords change when the language switches.
-            Keyword2 = "Internet";
-            Keyword3 = "Sebesség";
-            Keyword4 = "Online";
-            Keyword5 = "Ping";
+            // Keyword2 and Keyword5 are shared by all three methods of this file and set by
+            // AssignKeywords, so only the other keywords change when the language switches.
+            AssignKeywords("Hálózati", "Sebesség", "Online");
 
             //-- Pivot item titles
             PivotItemStatus = "Állapota";
@@ -326,13 +335,8 @@
             Title = "Net Check";
 
             //-- Keywords
-            Keyword1 = "Jaringan";
-            // As in the Hungarian set, Keyword2 and Keyword5 are unchanged, and only Keyword1 and
-            // Keyword3 carry Indonesian words.
-            Keyword2 = "Internet";
-            Keyword3 = "Kecepatan";
-            Keyword4 = "Online";
-            Keyword5 = "Ping";
+            // As in the Hungarian set, only Keyword1 and Keyword3 carry Indonesian words.
+            AssignKeywords("Jaringan", "Kecepatan", "Online");
 
             //-- Pivot item titles
             PivotItemStatus = "Status";
@@ -592,13 +596,8 @@
             Title = "NET controllo";
 
             //-- Keywords
-            Keyword1 = "Rete";
-            Keyword2 = "Internet";
-            Keyword3 = "Velocità";
-            // Keyword4 is hyphenated in Italian, while Keyword2 and Keyword5 keep the same values
-            // as in the other languages.
-            Keyword4 = "On-line";
-            Keyword5 = "Ping";
+            // Keyword4 is hyphenated in Italian; Keyword2 and Keyword5 come from AssignKeywords.
+            AssignKeywords("Rete", "Velocità", "On-line");
 
             //-- Pivot item titles
             PivotItemStatus = "Status";
